A fader assigned to the DAW shows every value the DAW sends back at once, even while someone has a finger on it. Values that come back late or differ from the move in progress can therefore pull the displays away from what the user is doing.

We want an opt-in setting, chosen when the function is created, that leaves the displays alone during a touch. When the touch ends, they should show the latest value the DAW sent in the meantime, if any. With the setting left out, behaviour must stay exactly as it is now.

The function already knows both things this feature needs, but it never connects them. Input sees the touch start and end and forwards them as True and False on m_touchedControlMessage. ProcessDawInput sees the doubles that come back and hands each one straight to SendToDisplays. Nothing in that second path asks whether the fader is being touched at that moment.

The effect is easiest to see with values. Suppose a user touches the fader and, while the finger is still down, the DAW sends -5.0 and then -3.5. Under the present lines the displays receive -5.0 and then -3.5, each as it arrives, whatever the user is doing. If those are late echoes of an earlier position, or automation playing underneath, the displays are being told something that contradicts the hand on the control.

With the setting on, the same sequence behaves differently. The touch marks the displays as held, -5.0 is kept back, and -3.5 replaces it. On release, False goes to the DAW as before, and then the displays receive -3.5 once. With the setting off, the hold never starts, so both values still go out immediately, in the same order.

Simply dropping DAW values during a touch would be shorter, but it would be wrong. If the DAW sends its last value while the finger is down and then goes quiet, dropping it would leave the displays out of step until something else changes. Keeping only the most recent value is enough, because intermediate positions have no use once the touch is over. If nothing arrives during the touch, nothing should be sent on release.

This has to be a choice and not the new default. SendToDisplays speaks of displays in the plural, so a hold probably also freezes any other readout attached to the same function, not only the fader under the finger. Some layouts will prefer a live readout that follows the DAW during a move. An optional constructor argument at the end of the list, defaulting to false, lets existing source calls compile and act as they do today. Any separately built assembly that calls this constructor does need a rebuild, since its signature changes.

The existing switch already decides what counts as the end of a touch: only an explicit Touch reports True, and Release shares its branch with every other touch value. I want the hold to follow exactly that division. An unknown touch value that tells the DAW the fader is no longer touched should also let the displays go. Otherwise the DAW and the displays could disagree about whether a touch is in progress.

The order within each branch matters slightly. On Touch I start the hold before sending True, so that anything the DAW sends in answer to the touch is already covered. On release I send False first and then catch the displays up, so the DAW hears about the release without waiting for display work.

Until now these two paths share no mutable state, and with a hold they do. Surface input and DAW input probably arrive on different threads, so the flag and the kept value need a lock. I do not want to call SendToDisplays while holding it, because the base class may take locks of its own and I would be creating a lock order I cannot vouch for here.

Sending outside the lock raises an ordering question, though. If release cleared the flag, took -3.5 and then sent it, a newer -3.0 could arrive in between, go out directly, and be overwritten by the older value. To avoid that, the flag stays set while the kept value is being sent. Anything that arrives in that window is kept in turn, and the release goes round again until there is nothing left; only then does it clear the flag. Each pass sends one value, so in practice it ends after one or two.

A few cases remain as accepted limits. A DAW echo still in flight at release arrives afterwards and is shown normally, so a display may briefly show a slightly older value before settling. If a touch never gets an end event, the displays stay held until a later touch ends, which is another reason to keep this opt-in. If two surfaces could touch the same function at once, the first release would end the hold for both; counting touches would handle that, but a single missed release would then leave the count wrong for good, so I prefer the simple flag.

The verbose trace in ProcessDawInput says that input was received, which is equally true of a value that is kept back, so it can stay where it is and fire in both cases. Values that are not doubles never reach the hold, because the check sits inside the branch that has already matched DoubleDawControlValue. The header comment and the summaries on Input and ProcessDawInput do need to change, since they would otherwise describe only the immediate route to the displays.

Tests should pin the default first: without the setting, a touch followed by -5.0 and -3.5 yields both on the displays at once, and release adds nothing. With it on, the same input should yield nothing until release and then -3.5 alone. A touch with no DAW value should send nothing to the displays on release, and a value after release should pass straight through. An unrecognised touch value should end the hold just as Release does, and True and False on the touched message should be the same with the setting on or off. A value arriving from within the display call during release is worth one more case, to show that it comes out last.

@@ -1,8 +1,9 @@
 /*
  * Connects a fader control to the DAW in both directions. Real values from the surface go to the
  * DAW as doubles on the fader message. Touch and release go out on a separate touched message.
- * Doubles coming back from the DAW are shown on the displays. CollatePrepareData fills in
- * delayed-value prepare data before the base class completes it.
+ * Doubles coming back from the DAW are shown on the displays, either at once or, if so configured,
+ * held back during a touch and caught up when it ends. CollatePrepareData fills in delayed-value
+ * prepare data before the base class completes it.
  */
 using System.Diagnostics;
 using PRIRORA.DawControl;
@@ -20,11 +21,30 @@
         /// </summary>
         private readonly DawControlMessage m_touchedControlMessage;
 
+        private readonly bool m_holdDisplaysWhileTouched;
+
+        /// <summary>
+        /// Guards the hold state below, which both surface input and DAW input use.
+        /// </summary>
+        private readonly object m_holdLock = new object();
+
+        private bool m_isHoldingDisplays;
+
+        /// <summary>
+        /// The latest DAW value held back from the displays, or null if there is none.
+        /// </summary>
+        private DoubleDawControlValue m_heldDawValue;
+
+        /// <summary>
+        /// With <paramref name="holdDisplaysWhileTouched"/> set, DAW values that arrive during a
+        /// touch do not reach the displays until the touch ends, and then only the latest does.
+        /// </summary>
         public FaderDawAssignerFunction(FunctionId functionId, string[] legends, DawControlMessage faderControlMessage, DawControlMessage touchedControlMessage,
-                                        bool sendsToDaw = true, bool receivesFromDaw = true)
+                                        bool sendsToDaw = true, bool receivesFromDaw = true, bool holdDisplaysWhileTouched = false)
             : base(functionId, legends, DisplayAs.SsmLogFaderArcoids, faderControlMessage, sendsToDaw, receivesFromDaw)
         {
             m_touchedControlMessage = touchedControlMessage;
+            m_holdDisplaysWhileTouched = holdDisplaysWhileTouched;
             // This handler is registered with sendsToDaw true and receivesFromDaw false, whatever
             // flags the constructor was given.
             AddAdditionalMessageHandler(m_touchedControlMessage, sendsToDaw: true, receivesFromDaw: false);
@@ -37,7 +57,8 @@
 
         /// <summary>
         /// Routes input by argument type. Real values, logged as dB, go to the DAW as doubles on
-        /// the main message. Touch values go to the touched message. Anything else is logged as an
+        /// the main message. Touch values go to the touched message and, if so configured, start and
+        /// end the hold on the displays. Anything else is logged as an
         /// error and dropped.
         /// </summary>
         protected internal override void Input(ValueEventArgs e)
@@ -54,6 +75,7 @@
                     switch (touchEventArgs.TouchValue)
                     {
                         case TouchEventType.Touch:
+                            BeginDisplayHold();
                             SendToDaw(m_touchedControlMessage, BoolDawControlValue.True, out _);
                             break;
 
@@ -62,6 +84,7 @@
                         case TouchEventType.Release:
                         default:
                             SendToDaw(m_touchedControlMessage, BoolDawControlValue.False, out _);
+                            EndDisplayHold();
                             break;
                     }
 
@@ -75,18 +98,69 @@
         }
 
         /// <summary>
-        /// Only double values reach the displays; any other DAW value type is logged and ignored.
+        /// Only double values reach the displays, after the touch if they are being held; any other
+        /// DAW value type is logged and ignored.
         /// </summary>
         protected override void ProcessDawInput(DawControlMessage dawControlMessage, DawControlValue valueToProcess)
         {
             if (valueToProcess is DoubleDawControlValue doubleValueToProcess)
             {
-                SendToDisplays(RealValueEventArgs.GetRealValueEventArgs(doubleValueToProcess.Value));
+                if (TryHoldDawValue(doubleValueToProcess) == false)
+                {
+                    SendToDisplays(RealValueEventArgs.GetRealValueEventArgs(doubleValueToProcess.Value));
+                }
+
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "FaderDawAssignerFunction {0} received DAW input {1} for message {2}", Id, valueToProcess, dawControlMessage);
             }
             else
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "FaderDawAssignerFunction.ProcessDawInput received input of unsupported type {0}.", valueToProcess.GetType());
+            }
+        }
+
+        private void BeginDisplayHold()
+        {
+            lock (m_holdLock)
+            {
+                m_isHoldingDisplays = m_holdDisplaysWhileTouched;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value for later if the displays are held. Returns false if it can be shown now.
+        /// </summary>
+        private bool TryHoldDawValue(DoubleDawControlValue dawValue)
+        {
+            lock (m_holdLock)
+            {
+                if (m_isHoldingDisplays)
+                {
+                    m_heldDawValue = dawValue;
+                }
+
+                return m_isHoldingDisplays;
+            }
+        }
+
+        private void EndDisplayHold()
+        {
+            while (true)
+            {
+                DoubleDawControlValue heldDawValue;
+                lock (m_holdLock)
+                {
+                    heldDawValue = m_heldDawValue;
+                    m_heldDawValue = null;
+                    if (heldDawValue is null)
+                    {
+                        m_isHoldingDisplays = false;
+                        return;
+                    }
+                }
+
+                // Sent outside the lock. The hold is still on, so a newer value arriving meanwhile
+                // is kept and sent on the next pass, never overtaken by this one.
+                SendToDisplays(RealValueEventArgs.GetRealValueEventArgs(heldDawValue.Value));
             }
         }
 
